The password tests only show that a new password is accepted. Nothing checks that the old password stops working after a change or a bulk reset, or that staff left out of a bulk reset keep their own passwords. A reset that went too wide or left the old hash valid would still pass.

EditPwd and MultiUpdatePassword check only the positive side. EditPwd confirms that a wrong old password is refused and that IsExist matches the MD5.Encrypt of "new" after a good change. It never asks whether "old" still matches afterwards, or whether the refused call left "new" stored. MultiUpdatePassword resets two staff members and checks that "reset" logs both of them in. It never checks a staff member outside the list. Its two staff are built without a password, so there is nothing earlier to test against.

I want to sharpen these two tests rather than add new ones, because each already sets up the right state. In EditPwd I check IsExist for "new" right after the refused call, since the comment there already claims that the stored password is unchanged. After the successful change I check that IsExist for "old" is false and that Validate with "old" gives LoginResult.invalidPassword. That covers both ways a caller would meet the stale password. In MultiUpdatePassword I give a and b the password "before" through NewStaff's password argument, as EditPwd and LoginChecks already do. I also add a third staff member with "keep" who is not in the reset list.

Take the third staff member with password "keep". Today the test never touches this person. After the change, Validate(kept, "keep") must give success and Validate(kept, "reset") must give invalidPassword. A reset that ignored its list and updated every row would fail this test. Likewise, a staff member given "before" who is then reset must get invalidPassword for "before" and success for "reset". Each extra Validate only writes a log-in row and refills ClientInfo. No later assertion in these tests reads either of those, so the order of the calls does not matter.

One comment in EditPwd speaks of "the IsExist check that follows". With an extra check after the refused call it needs to say checks. The empty-list ArgumentNullException assertion stays last and unchanged, and no existing check is dropped or loosened.

@@ -77,12 +77,16 @@
         {
             Staff staff = NewStaff("Pwd", "01", password: "old");
             // A wrong old password returns false and leaves the stored password unchanged, as the
-            // IsExist check that follows shows.
+            // IsExist checks that follow show.
             Assert.False(staff.EditPwd("wrong", "new"));
             // IsExist compares against the value MD5.Encrypt gives for the plain password.
             Assert.True(Staff.IsExist(staff.EmployeeNo, MD5.Encrypt("old")));
+            Assert.False(Staff.IsExist(staff.EmployeeNo, MD5.Encrypt("new")));
             Assert.True(staff.EditPwd("old", "new"));
             Assert.True(Staff.IsExist(staff.EmployeeNo, MD5.Encrypt("new")));
+            // After the change the old password no longer works, for IsExist or for log-in.
+            Assert.False(Staff.IsExist(staff.EmployeeNo, MD5.Encrypt("old")));
+            Assert.Equal(LoginResult.invalidPassword, new Staff().Validate(staff.EmployeeNo, "old", "test"));
         }
 
         /// <summary>A staff member of that name in that department.</summary>
@@ -483,11 +487,17 @@
         [Fact]
         public void MultiUpdatePassword()
         {
-            Staff a = NewStaff("PA", "01");
-            Staff b = NewStaff("PB", "01");
+            Staff a = NewStaff("PA", "01", password: "before");
+            Staff b = NewStaff("PB", "01", password: "before");
+            Staff kept = NewStaff("PC", "01", password: "keep");
             new Staff().MultiUpdatePassword("reset", new[] { a.EmployeeNo, b.EmployeeNo });
             Assert.Equal(LoginResult.success, new Staff().Validate(a.EmployeeNo, "reset", "test"));
             Assert.Equal(LoginResult.success, new Staff().Validate(b.EmployeeNo, "reset", "test"));
+            // The earlier password no longer works for the staff that were reset.
+            Assert.Equal(LoginResult.invalidPassword, new Staff().Validate(a.EmployeeNo, "before", "test"));
+            // Staff left out of the list keep their own password and do not get the new one.
+            Assert.Equal(LoginResult.success, new Staff().Validate(kept.EmployeeNo, "keep", "test"));
+            Assert.Equal(LoginResult.invalidPassword, new Staff().Validate(kept.EmployeeNo, "reset", "test"));
             // An empty list throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new Staff().MultiUpdatePassword("reset", new List<string>()));
         }
